Progress reports from the stream wrapper are throttled only by byte count. With the default 64 KiB threshold, a slow connection or a reader doing small reads can go a long time between Pending reports, so progress bars look frozen while data is still arriving. Callers should be able to pass an optional time interval as well. Once that much time has passed since the last report and new bytes have arrived, a Pending report should go out even if the byte threshold has not been reached. A zero or negative interval should be rejected. Callers that do not pass an interval must see exactly today's reports.

The wrapper sends a Started report from the constructor. After that, UpdateProgress sends Pending only when `_bytesRead` reaches `_nextReportAt`, or when it equals a known `_totalBytes`. `_nextReportAt` always moves to `_bytesRead + _reportEveryBytes`, and `_reportEveryBytes` has a floor of 4096 and defaults to 65536. Nothing else produces a Pending report. On a fast local stream that is fine. On a slow network body the gap between reports grows with how slowly the bytes arrive.

For example, take the default interval of 65536 bytes and a stream that delivers 8192 bytes every 300 ms. The first Pending report comes on the eighth read, about 2.4 seconds in. Every later one is another eight reads apart. At a few hundred bytes per second the gap becomes minutes, and a progress UI built on these reports sits at its last value the whole time.

The obvious alternative inside this file is to lower `reportEveryBytes`. That does not solve it. The 4096 floor stays. A small byte threshold also floods the sink on fast streams, which is why the throttle exists in the first place. The byte threshold suits fast transfers, and a time bound suits slow ones. The two belong together, combined with "or", so whichever comes first triggers a report.

So the constructor gets one more optional parameter at the end, `TimeSpan? reportInterval = null`. It goes last so that every current call still binds the same way. The tests pass four or five positional arguments, and the client constructs the stream without knowing about this parameter. When the parameter is null, nothing about reporting changes.

To measure elapsed time I use a `Stopwatch` from System.Diagnostics, so that using becomes part of the change. The stopwatch is created only when an interval is given. It is started right after the Started report, so the first time-based report can come one interval after construction. It is restarted every time a Pending report goes out, whether the byte threshold, the total, or the clock triggered it. That way the interval really means "time since the last report". I store it as a nullable field, and its presence is the switch. In UpdateProgress the check is `_sinceLastReport is not null && _sinceLastReport.Elapsed >= _reportInterval.GetValueOrDefault()`. The stopwatch is non-null only when the interval has a value, so `GetValueOrDefault` never actually falls back to zero.

The time check lives below the zero-read branch. A read that returns zero still reports Completed and returns early, so an idle EOF never produces a time-based Pending. The condition also only runs after `justRead` bytes were added, so every time-triggered report carries a larger `BytesTransferred` than the previous one. "New bytes have arrived" holds by construction. On a stalled stream no reads complete, so no report goes out either. That is right: this wrapper reacts to reads and does not run a timer of its own.

When the clock triggers a report, `_nextReportAt` still moves to `_bytesRead + _reportEveryBytes`, exactly as for a byte-triggered report. This keeps the two throttles from firing back to back. In the example above with a one-second interval, the fourth read at about 1.2 seconds has brought `_bytesRead` to 32768. The clock triggers a report, and the next byte threshold becomes 98304 rather than 65536. The existing comments about the 100000-byte example describe the default case without an interval, and they stay true there, so I leave them as they are and add a sentence about the time trigger.

Validation: an interval of zero or less would mean "report on every read". That defeats the throttle and is almost certainly a caller mistake. I throw ArgumentOutOfRangeException for it. The check runs right after the null check on `inner` and before the Started report, so a rejected construction sends nothing to the sink. A null interval is of course accepted.

I also expose the configured value as a read-only `ReportInterval` property next to `BytesRead` and `TotalBytes`. The client already reads those two properties when building its own progress info, and this gives callers a way to see which throttle is in effect. It is optional and changes nothing else.

Dispose, the Completed reports, the cancellation handling and the read overloads stay untouched. All three read paths go through UpdateProgress, so the time trigger works the same for the synchronous Read and both ReadAsync overloads. The header comment describing the class gets one sentence about the optional interval, so the summary stays accurate.

Thread safety is no different from today. A Stream is not meant for concurrent reads. The stopwatch and `_nextReportAt` are updated together in the same single-reader path, just as `_bytesRead` already is.

Tests should pin a few things. First, with no interval the sequence for the 6000-byte and 5000-byte streams with a 4096 threshold is unchanged. Second, a zero or negative interval throws. Third, with a tiny interval and an inner stream that sleeps briefly per read and returns small chunks, Pending reports appear before the 4096-byte threshold. Each of them should carry a strictly increasing `BytesTransferred`. Fourth, reads that return zero still produce Completed and never Pending, even after the interval has elapsed.

@@ -4,8 +4,11 @@
  * reportEveryBytes bytes, or sent when the known total is reached. Completed is reported whenever
  * a read returns zero and again on dispose. Writing is refused, while seeking, length and position
  * pass through to the inner stream. A cancellation token given at construction applies to every
- * read, combined with the per-call token for async reads.
+ * read, combined with the per-call token for async reads. An optional report interval also sends
+ * a Pending report when that much time has passed since the last report and a read has brought
+ * new bytes, so slow transfers still show movement between byte thresholds.
  */
+using System.Diagnostics;
 using System.IO;
 using NordaDor.DTOs;
 
@@ -23,22 +26,39 @@
     private readonly int _reportEveryBytes; // throttle progress events
     private long _nextReportAt;
     private readonly CancellationToken _ct;
+    /// <summary>
+    /// Null when only the byte threshold throttles reports.
+    /// </summary>
+    private readonly TimeSpan? _reportInterval;
+    /// <summary>
+    /// Time since the last report; only created when a report interval is given.
+    /// </summary>
+    private readonly Stopwatch? _sinceLastReport;
 
     public long BytesRead => _bytesRead;
     public long? TotalBytes => _totalBytes;
+    public TimeSpan? ReportInterval => _reportInterval;
 
-    public ProgressStream(Stream inner, IProgress<FileTransferProgressInfo>? progress, long? totalBytes, CancellationToken ct, int reportEveryBytes = 64 * 1024)
+    public ProgressStream(Stream inner, IProgress<FileTransferProgressInfo>? progress, long? totalBytes, CancellationToken ct, int reportEveryBytes = 64 * 1024, TimeSpan? reportInterval = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        // A zero or negative interval would report on every read and defeat the throttle.
+        if (reportInterval.HasValue && reportInterval.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reportInterval), "Report interval must be positive.");
         _progress = progress;
         _totalBytes = totalBytes;
         _ct = ct;
+        _reportInterval = reportInterval;
         // The interval has a floor of 4096 bytes. Passing 1000 gives 4096, so the first Pending
         // report fires once 4096 bytes have been read.
         _reportEveryBytes = Math.Max(4096, reportEveryBytes);
         _nextReportAt = _reportEveryBytes;
 
         _progress?.Report(new FileTransferProgressInfo() { BytesTransferred = 0, TotalBytes = _totalBytes ?? 0, Status = FileTransferStatus.Started });
+
+        // The interval clock starts with the Started report, so the first time-based Pending
+        // report can come one interval after construction.
+        _sinceLastReport = _reportInterval.HasValue ? Stopwatch.StartNew() : null;
     }
 
     public override bool CanRead => _inner.CanRead;
@@ -109,10 +129,15 @@
         _bytesRead += justRead;
         // With the default 65536 interval and a total of 100000, reads of 65536 and then 34464
         // report at 65536 by threshold and at 100000 by reaching the total.
-        if (_bytesRead >= _nextReportAt || (_totalBytes.HasValue && _bytesRead == _totalBytes.Value))
+        // With a report interval, a read that arrives once the interval has passed since the last
+        // report also reports, even below the byte threshold.
+        bool intervalElapsed = _sinceLastReport is not null && _sinceLastReport.Elapsed >= _reportInterval.GetValueOrDefault();
+        if (_bytesRead >= _nextReportAt || (_totalBytes.HasValue && _bytesRead == _totalBytes.Value) || intervalElapsed)
         {
             // In that example the next threshold moves to 131072 and then to 165536.
+            // A time-based report moves the threshold the same way and restarts the interval clock.
             _nextReportAt = _bytesRead + _reportEveryBytes;
+            _sinceLastReport?.Restart();
             _progress?.Report(new FileTransferProgressInfo() { BytesTransferred = _bytesRead, TotalBytes = _totalBytes ?? 0, Status = FileTransferStatus.Pending });
         }
     }
